The Bluetooth wrapper can open things but never close them. Once the serial port service is enabled on a found laser, callers cannot disable it again, even though the file already defines a value for disabling. Nothing ever closes the radio handle, and calling the stack check twice leaks the first handle. It may also report a radio that has since gone away. Callers need a way to turn the laser's serial port off and to release all held state, so that a fresh check, search and connect starts clean.

Right now the class keeps four pieces of static state: `LaserFound`, the search parameters `bdsp`, the device info `bdi`, and the radio handle `radio`. `dllMicrosoftStackAvailable` fills `radio` through `BluetoothFindFirstRadio`, closes only the find handle, and returns whether `radio` is non-zero. `dllSearchLaser` walks the inquiry results and leaves the matched device in `bdi`. `dllConnectCOMPort` calls `BluetoothSetServiceState` with `BLUETOOTH_SERVICE_ENABLE` on that `bdi`. That is the whole lifecycle. `BLUETOOTH_SERVICE_DISABLE` is declared among the constants and nothing uses it.

The first gap is obvious. Once the serial port service is enabled on the laser, no entry point turns it off. Windows keeps the virtual COM port bound to the device until someone disables the service. A host application that wants to hand the laser back, or switch to another one, has no way to do that through this class.

The second gap is the radio handle. The handle that `BluetoothFindFirstRadio` returns is a kernel handle and has to be closed with `CloseHandle`. The code never closes it. Each call to `dllMicrosoftStackAvailable` writes a new handle into `radio` and drops the old one.

The third problem is subtler and comes from `radio` being passed by ref without being cleared first. If the API probably leaves the out value alone when it finds no radio, a second call after the adapter is unplugged still sees the old non-zero handle. It returns true for a radio that is gone. Take two calls: the first finds an adapter, so `radio` holds some handle and the result is true. The second runs with no adapter. Under the present lines `radio` still holds the old handle and the result is still true. Under the new lines the old handle is closed and `radio` is set to zero before the lookup, so the result is false and nothing leaks.

I plan to add two public entry points next to `dllConnectCOMPort`. `dllDisconnectCOMPort` disables the serial port service. `dllReleaseStack` disables any enabled port, closes the radio handle, and forgets the found device, so the next use starts again from `dllMicrosoftStackAvailable`. Both follow the existing naming and return `bool`, like every other public member here.

There is an obvious shortcut: have the disconnect simply reuse `bdi`, the same way connect does. I reject it because `dllSearchLaser` overwrites `bdi`. It resets the struct on every iteration and, when nothing matches, leaves it holding an empty record. Take this sequence: search, connect, search again (finding nothing or another laser), then disconnect. With the shortcut, the disable call would go to the wrong device or to a blank struct, and the port on the first laser would stay enabled. So on a successful enable I copy `bdi` into a separate `connectedDevice` and set a `ComPortEnabled` flag. The disconnect acts on that copy. This works whether `BluetoothDeviceInfo` is a struct, where the assignment copies it, or a class. In the class case, `dllSearchLaser` replaces `bdi` with a fresh instance instead of mutating the old one, so the saved reference keeps its contents either way.

`dllConnectCOMPort` also needs a rule for the case where a port is already enabled. With only one tracked `connectedDevice`, enabling a second one would lose track of the first. So when `ComPortEnabled` is set, connect disables the previous port first. If that disable fails, connect returns false instead of going on and forgetting a port it could no longer release. For the usual single call after a search, `ComPortEnabled` is false and the behaviour is exactly as before: true on `ERROR_SUCCESS`, false when `LaserFound` is false or the call fails. I update the comment above the service call to name the new failure case.

`dllDisconnectCOMPort` returns false when no port is enabled. This mirrors how `dllConnectCOMPort` returns false when there is no device, and it tells the caller there was nothing to undo. On success it clears the flag and resets `connectedDevice`. On failure it leaves both alone, so the caller can retry and `dllReleaseStack` still knows about the port.

For closing the radio I need `CloseHandle`. Nothing in the file declares it, and the native declarations probably live in `NativeMethods`, which I should not redefine from here. So I add a private `DllImport` of `CloseHandle` from kernel32 in its own region. `System.Runtime.InteropServices` is already imported, so no new using is needed. A small private `CloseRadio` helper closes the handle only when `radio` is non-zero and then zeroes it. Both `dllMicrosoftStackAvailable` (before its lookup) and `dllReleaseStack` call it. The helper sits in the Bluetooth helper region next to `AuthenticateLaser`.

Closing the radio before a new lookup could affect `AuthenticateLaser`, which passes `radio` to `BluetoothAuthenticateDeviceEx`. Between the close and the new lookup nothing authenticates. After the lookup `radio` holds either a fresh handle or zero. Zero is what the search parameters already pass as `hRadio`, and the Windows API treats it as "any radio". So the authentication path sees no handle it could not see before.

`dllReleaseStack` returns false only when an enabled port cannot be disabled. Even then it still closes the radio and clears `LaserFound` and `bdi`, because holding on to those gains nothing. `ComPortEnabled` and `connectedDevice` stay set in that case, so a later release or disconnect can try again. After a release, `dllConnectCOMPort` returns false because `LaserFound` is false, which matches the class contract that the stack check and search must run first.

Existing callers see two observable differences: `dllMicrosoftStackAvailable` no longer reports true on the strength of a stale handle, and a repeated `dllConnectCOMPort` first disables the port it enabled before. The test sequences that assert false on a machine without a radio and true on one with a laser keep their results. A single check, search and connect behaves as it does today, and the dialog function is untouched.

The class summary says the state is the radio handle, the search parameters and the last device found. That becomes incomplete, so I extend it to mention the disconnect and release entry points. The comment in `dllMicrosoftStackAvailable` that says the handle "stays in radio" also needs to say who closes it. In `dllSearchLaser` I add a short note that a new search does not disturb a port already enabled, since that guarantee is now something a reader of the search loop might wonder about.

Tests should pin down several cases. `dllDisconnectCOMPort` returns false before any connect. After a successful connect it returns true once and then false. `dllReleaseStack` returns true when no port is enabled, and `dllConnectCOMPort` returns false right after it. On hardware, running search, connect, search and then disconnect should still disable the port on the first laser. Calling `dllMicrosoftStackAvailable` repeatedly should keep giving the same answer without piling up handles.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Wraps the Windows Bluetooth API around static state: the radio handle, the search parameters
     /// and the last device found. dllMicrosoftStackAvailable and dllSearchLaser must run before
-    /// dllConnectCOMPort, which acts on that stored device.
+    /// dllConnectCOMPort, which acts on that stored device. dllDisconnectCOMPort disables the serial
+    /// port that dllConnectCOMPort enabled, and dllReleaseStack undoes all of it and closes the radio
+    /// handle, so the next use starts again from dllMicrosoftStackAvailable.
     /// </summary>
     public static class MSStackInterface
     {
@@ -18,10 +20,21 @@
         private const int BLUETOOTH_SERVICE_ENABLE = 1;
         #endregion
 
+        #region Handle Release
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
+        #endregion
+
         #region Bluetooth Helper Stuff
 
         public static bool dllMicrosoftStackAvailable()
         {
+            // A handle from an earlier call is closed first, so repeated calls neither leak it
+            // nor report a radio that is no longer present.
+            CloseRadio();
+
             NativeMethods.BluetoothFindRadioParams p;
             p = new NativeMethods.BluetoothFindRadioParams();
             // The API rejects the call unless size equals the marshalled struct size.
@@ -29,7 +42,7 @@
 
             IntPtr i = NativeMethods.BluetoothFindFirstRadio(ref p, ref radio);
             // Returns true only if a radio was found. Its handle stays in radio for the later
-            // authentication call.
+            // authentication call, until dllReleaseStack or the next call closes it.
             NativeMethods.BluetoothFindRadioClose(i);
             if (radio != IntPtr.Zero)
                 return true;
@@ -39,6 +52,8 @@
 
         public static bool dllSearchLaser(byte TimeoutMultiplier)
         {
+            // A serial port enabled earlier keeps its own copy of the device, so a new search
+            // does not stop dllDisconnectCOMPort from releasing it.
             LaserFound = false;
 
             #region Set up search parameter struct
@@ -109,6 +124,15 @@
 
         }
 
+        private static void CloseRadio()
+        {
+            if (radio != IntPtr.Zero)
+            {
+                CloseHandle(radio);
+                radio = IntPtr.Zero;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -125,15 +149,63 @@
         {
             if (LaserFound)
             {
+                // A port enabled earlier is disabled first, so only one device is tracked at a time.
+                if (ComPortEnabled && !dllDisconnectCOMPort())
+                    return false;
+
                 Guid SerialPortServiceClass_UUID = MSBluetoothStack.SerialPortServiceClass_UUID;
                 // Enables the serial port service on the stored device. Returns false when no
-                // device was found or the call fails.
+                // device was found, an earlier port could not be disabled or the call fails.
                 int Error = NativeMethods.BluetoothSetServiceState(IntPtr.Zero, ref bdi,
                     ref SerialPortServiceClass_UUID, BLUETOOTH_SERVICE_ENABLE);
                 if (Error == ERROR_SUCCESS)
+                {
+                    connectedDevice = bdi;
+                    ComPortEnabled = true;
                     return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Disables the serial port service that dllConnectCOMPort enabled. The device is kept
+        /// separately, so this still works after a later dllSearchLaser. Returns false when no
+        /// port is enabled or the call fails.
+        /// </summary>
+        public static bool dllDisconnectCOMPort()
+        {
+            if (ComPortEnabled)
+            {
+                Guid SerialPortServiceClass_UUID = MSBluetoothStack.SerialPortServiceClass_UUID;
+                int Error = NativeMethods.BluetoothSetServiceState(IntPtr.Zero, ref connectedDevice,
+                    ref SerialPortServiceClass_UUID, BLUETOOTH_SERVICE_DISABLE);
+                if (Error == ERROR_SUCCESS)
+                {
+                    ComPortEnabled = false;
+                    connectedDevice = new NativeMethods.BluetoothDeviceInfo();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables an enabled serial port, closes the radio handle and forgets the found device.
+        /// Returns false only when the serial port could not be disabled; the rest is released
+        /// regardless.
+        /// </summary>
+        public static bool dllReleaseStack()
+        {
+            bool Released = true;
+            if (ComPortEnabled)
+                Released = dllDisconnectCOMPort();
+
+            CloseRadio();
+
+            LaserFound = false;
+            bdi = new NativeMethods.BluetoothDeviceInfo();
+            return Released;
         }
 
         #region DLL Variables
@@ -141,6 +213,8 @@
         private static NativeMethods.BluetoothDeviceSearchParams bdsp = new NativeMethods.BluetoothDeviceSearchParams();
         private static NativeMethods.BluetoothDeviceInfo bdi = new NativeMethods.BluetoothDeviceInfo();
         private static IntPtr radio = IntPtr.Zero;
+        private static bool ComPortEnabled = false;
+        private static NativeMethods.BluetoothDeviceInfo connectedDevice = new NativeMethods.BluetoothDeviceInfo();
         #endregion
     }
 
